The timestamp settings dialog lets bad values through when OK is pressed. Any address that parses as an absolute URI is accepted, so file paths and non-HTTP schemes get saved. The policy check is an empty placeholder, so any non-empty text is stored as the policy. A username of only spaces passes, a hash algorithm that is not in the list passes, and surrounding spaces are written to the file. The dialog should reject these with clear messages, store the address and policy without extra spaces, and put the cursor on the field that needs fixing.

Today `verifyConfiguration` makes three kinds of check. It tests whether the server combo's text is empty. It tries to build a `Uri` from that text. It then looks at the username and the policy, but only through `string.IsNullOrEmpty`. The policy branch has a `try` with nothing inside and a `catch` that wraps "Zaman damgası sunucu politikası hatalı: ". That catch can never run, so the only rule for the policy is that it is not empty. The hash algorithm combo is never checked at all. Then `saveConfiguration` copies `Text` or `Checked` from each control straight into the settings object.

The URL check is weaker than it looks. The `Uri(string)` constructor accepts every absolute URI, not just web addresses. If I type a Windows path such as C:\zd, it parses as a file URI. It passes the check and is saved as the timestamp server, and the request fails later, far from the dialog. An ftp or mailto address gets through the same way. A timestamp authority is reached over HTTP, so the dialog should require the http or https scheme and a non-empty host.

The policy is meant to be an object identifier in dotted decimal form. Right now "1.2.abc", "abc", "1..2" and "01.2" all get saved. I want the empty `try` to call a real check. The text must have at least two arcs. Each arc must be non-empty, hold only the digits 0 to 9, and have no leading zero. The first arc must be 0, 1 or 2, and when it is 0 or 1 the second arc must not exceed 39. These are the ordinary encoding rules for identifiers. Arcs after the second can be arbitrarily large, so I test characters instead of parsing to an integer. The only arc I parse is the second one, and only when it has at most two digits.

Whitespace is a separate weakness. A username of only spaces passes `IsNullOrEmpty`, so authentication is switched on with a blank name. The address and the policy are saved with any spaces the user left around them. `Uri` probably tolerates those spaces, which is why they reach the file. I will read the address and the policy through two small accessors that trim them. Validation and saving both use these trimmed values, so what is checked is exactly what is stored.

The username check moves to `string.IsNullOrWhiteSpace`, but the username is still saved as typed. Trimming a credential could change what the server expects, and the task does not ask for that. The password stays untouched and may still be empty.

The hash algorithm is stored as the item text, for example "SHA256". When the combo allows free text, or when a stored value does not match any item, whatever text shows is saved. I will look the text up among the combo's items with a case-insensitive comparison, using `GetItemText` for each item. A value with no match is rejected. For a value that does match, saving stores the item's own spelling, so the stored format stays the canonical item text. `setInitialValues` and `restoreDefaults` both select index 0, so the defaults always pass this check. The lookup returns null only when nothing matches. `saveConfiguration` falls back to the raw text in that case, but it only runs after verification has passed.

The error messages keep their shape. Each message that exists now keeps its text and its place under the outer "Geçerisiz Ayarlar: " prefix. The new reasons come back from the helpers and are wrapped by the existing inner prefixes. Take C:\zd as the address. Today it is accepted and saved. With the new rule the message box says "Geçerisiz Ayarlar: Zaman damgası sunucu adresi geçerli değil:Yalnızca http ve https adresleri desteklenir." Take the policy "1.2.abc" with the policy box checked. Today it is saved. With the new rule it gives "Geçerisiz Ayarlar: Zaman damgası sunucu politikası hatalı: Politika yalnızca rakam ve nokta içerebilir." The policy "1.45.3" is refused because its second arc is above 39, while "2.999.1" passes.

One message does change for one input. An address of only spaces used to pass the empty check and fail inside `Uri`, which showed the "geçerli değil:" prefix with the framework's text. After trimming it is empty, so it now gets "Zaman damgası sunucu adresi boş olamaz." That is the more accurate message. I will also fix the comment inside the old URL block, which says spaces-only text is rejected by `Uri`.

The other half of the feature is focus. After the message box, the user still has to find the field that caused the problem. I will keep a private `Control` field on the form. `verifyConfiguration` clears it at the start and sets it just before each `throw`. `buttonOK_Click` then calls a small helper after showing the message. The helper focuses that control and selects its text, using `SelectAll` on a text box, or on the combo when the combo is not a drop-down list.

The helper skips disabled controls. Keeping a field is simpler than defining a new exception type that carries the control. A new type would also have to pass unchanged through the outer catch, which wraps every exception in a plain `Exception` with the prefix. A failure inside `saveConfiguration` leaves the field null, because verification cleared it and then passed, so nothing gets focused in that case.

The order of the checks stays the same: address, username, policy, and then the new hash algorithm check last. A form with several faults reports the same first fault it reports now, unless that fault is one of the newly detected ones. The outer prefix, the message box caption `Txt.MsgBox.warning`, and the rule that `Close` is skipped on any failure all stay as they are. The main form keeps constructing the dialog with its parameterless constructor, and nothing public changes, so that call and the dialog test's construction work as before.

I also considered handling bad values at load time by snapping an unknown hash algorithm back to index 0. That would quietly change a stored setting without asking the user. Rejecting the value on OK and focusing the combo lets the user choose instead. `loadConfiguration` and `restoreDefaults` stay as they are.

A test should cover several cases. Set the server text to a file path and press OK, then assert that the form stays open and that the address combo has focus. Enter a policy with a letter arc and with a leading-zero arc, and check that both are refused, while "2.999.1" and "1.39" are accepted. Check that an address wrapped in spaces is saved trimmed. Check that a spaces-only username is refused only when the authentication box is checked. Finally, pick a different item, retype it in lowercase, and check that it is saved in the item's own spelling.

@@ -4,7 +4,8 @@
  * enable or disable the fields that depend on them. OK validates the entries, writes them back and
  * closes the form; Restore Defaults resets the controls only after the user confirms. The helper
  * methods report problems by throwing an exception with a prefixed message, and the event handlers
- * show that message in a message box.
+ * show that message in a message box. When validation fails, OK also moves the focus to the field
+ * that caused it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
 {
     public partial class frm_zamanDamgasi : Form
     {
+        /// <summary>
+        /// The control whose value made the last verifyConfiguration call fail, or null when the
+        /// last check passed or failed outside a single field. buttonOK_Click focuses it after the
+        /// message box closes.
+        /// </summary>
+        private Control invalidControl;
 
         /// <summary>
         /// Only builds the controls and wires their events; nothing is read from the configuration
@@ -85,56 +92,174 @@
         /// <summary>
         /// Throws at the first rule that fails and returns normally when all of them pass. Each
         /// inner message is wrapped again by the outer catch, so an unparsable URL yields the outer
-        /// prefix, then the URL prefix, then the Uri message. A username is required only when
-        /// authentication is checked, and the password may stay empty.
+        /// prefix, then the URL prefix, then the Uri message. The server address and the policy are
+        /// checked without surrounding spaces; the address must be an absolute http or https URL
+        /// with a host, and the policy must be a dotted object identifier. A username is required
+        /// only when authentication is checked, and the password may stay empty. The hash algorithm
+        /// must name one of the combo items. Before throwing, the failing control is stored in
+        /// invalidControl so that the caller can focus it.
         /// </summary>
         private void verifyConfiguration()
         {
-            try
-            {
-                if (string.IsNullOrEmpty(this.comboBoxTimeStampServer.Text))
+            this.invalidControl = null;
+
+            try
+            {
+                string serverUrl = getServerUrl();
+
+                if (string.IsNullOrEmpty(serverUrl))
+                {
+                    this.invalidControl = this.comboBoxTimeStampServer;
                     throw new Exception("Zaman damgası sunucu adresi boş olamaz.");
+                }
 
                 try
                 {
-                    // Uri(string) accepts only absolute URIs, so a host entered without a scheme,
-                    // or text of only spaces that passed the empty check, is rejected here.
-                    Uri tmp_uri = new Uri(this.comboBoxTimeStampServer.Text);
+                    validateServerUrl(serverUrl);
                 }
                 catch (Exception ex)
                 {
+                    this.invalidControl = this.comboBoxTimeStampServer;
                     throw new Exception("Zaman damgası sunucu adresi geçerli değil:" + ex.Message);
                 }
 
                 if (this.checkBoxTimeStampAuthentication.Checked)
                 {
-                    if (string.IsNullOrEmpty(this.textBoxTimeStampUserName.Text))
+                    if (string.IsNullOrWhiteSpace(this.textBoxTimeStampUserName.Text))
+                    {
+                        this.invalidControl = this.textBoxTimeStampUserName;
                         throw new Exception("Kullanıcı adı boş olamaz.");
+                    }
                 }
 
                 if (this.checkBoxTimeStampServerPolicy.Checked)
                 {
-                    if (string.IsNullOrEmpty(this.textBoxTimeStampServerPolicy.Text))
+                    string policy = getPolicy();
+
+                    if (string.IsNullOrEmpty(policy))
+                    {
+                        this.invalidControl = this.textBoxTimeStampServerPolicy;
                         throw new Exception("Zaman damgası sunucu politikası boş olamaz.");
+                    }
+
                     try
                     {
+                        validatePolicyOid(policy);
                     }
                     catch (Exception ex)
                     {
+                        this.invalidControl = this.textBoxTimeStampServerPolicy;
                         throw new Exception("Zaman damgası sunucu politikası hatalı: " + ex.Message);
                     }
                 }
+
+                if (findHashAlgorithm(this.comboBoxTimeStampHashAlgorithm.Text) == null)
+                {
+                    this.invalidControl = this.comboBoxTimeStampHashAlgorithm;
+                    throw new Exception("Özet algoritması listedeki seçeneklerden biri olmalıdır.");
+                }
             }
             catch (Exception ex)
             {
                 throw new Exception("Geçerisiz Ayarlar: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The server address as it is validated and saved, without surrounding spaces.
+        /// </summary>
+        private string getServerUrl()
+        {
+            return (this.comboBoxTimeStampServer.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The policy as it is validated and saved, without surrounding spaces.
+        /// </summary>
+        private string getPolicy()
+        {
+            return (this.textBoxTimeStampServerPolicy.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Uri(string) accepts only absolute URIs, so a host entered without a scheme is rejected
+        /// by the constructor. Absolute URIs of other schemes, such as file paths, are rejected
+        /// afterwards because a timestamp server is reached over http or https.
+        /// </summary>
+        private void validateServerUrl(string url)
+        {
+            Uri uri = new Uri(url);
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                throw new Exception("Yalnızca http ve https adresleri desteklenir.");
+
+            if (string.IsNullOrEmpty(uri.Host))
+                throw new Exception("Adreste sunucu adı bulunmuyor.");
+        }
+
+        /// <summary>
+        /// Accepts a dotted decimal object identifier: at least two arcs, digits only, no leading
+        /// zeros, a first arc of 0, 1 or 2, and a second arc of at most 39 when the first is 0 or
+        /// 1. Arcs are checked character by character because later arcs may exceed any integer.
+        /// </summary>
+        private void validatePolicyOid(string policy)
+        {
+            string[] arcs = policy.Split('.');
+
+            if (arcs.Length < 2)
+                throw new Exception("Politika en az iki bölümden oluşan bir nesne tanımlayıcısı (OID) olmalıdır.");
+
+            foreach (string arc in arcs)
+            {
+                if (arc.Length == 0)
+                    throw new Exception("Politikada boş bölüm bulunamaz.");
+
+                foreach (char c in arc)
+                {
+                    if (c < '0' || c > '9')
+                        throw new Exception("Politika yalnızca rakam ve nokta içerebilir.");
+                }
+
+                if (arc.Length > 1 && arc[0] == '0')
+                    throw new Exception("Politika bölümleri sıfır ile başlayamaz: " + arc);
+            }
+
+            if (arcs[0].Length > 1 || arcs[0][0] > '2')
+                throw new Exception("Politikanın ilk bölümü 0, 1 veya 2 olmalıdır.");
+
+            if (arcs[0] != "2")
+            {
+                int second;
+                if (arcs[1].Length > 2 || !int.TryParse(arcs[1], out second) || second > 39)
+                    throw new Exception("İlk bölümü 0 veya 1 olan politikada ikinci bölüm 39'dan büyük olamaz.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the hash algorithm item that matches name, ignoring case and
+        /// surrounding spaces, or null when no item matches.
+        /// </summary>
+        private string findHashAlgorithm(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            string trimmed = name.Trim();
+            foreach (object item in this.comboBoxTimeStampHashAlgorithm.Items)
+            {
+                string itemText = this.comboBoxTimeStampHashAlgorithm.GetItemText(item);
+                if (string.Equals(itemText, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return itemText;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Reads the current file first and then overwrites only the timestamp fields, so other
         /// values that ReadConfiguration loaded stay in the object when SaveConfiguration runs. The
-        /// hash algorithm is stored as the item text, for example "SHA256".
+        /// hash algorithm is stored as the item text, for example "SHA256", in the item's own
+        /// spelling. The server address and the policy are stored without surrounding spaces.
         /// </summary>
         private void saveConfiguration()
         {
@@ -143,14 +268,14 @@
                 Settings conf = new Settings(Txt.defaultConfigurationFile);
                 conf.ReadConfiguration();
 
-                conf.TimeStampServerURL = this.comboBoxTimeStampServer.Text;
+                conf.TimeStampServerURL = getServerUrl();
                 conf.TimeStampRequiresAuthentication = this.checkBoxTimeStampAuthentication.Checked;
                 conf.TimeStampUserName = this.textBoxTimeStampUserName.Text;
                 conf.TimeStampServerPassword = this.textBoxTimeStampPassword.Text;
                 conf.TimeStampRequiresPolicy = this.checkBoxTimeStampServerPolicy.Checked;
-                conf.TimeStampPolicy = this.textBoxTimeStampServerPolicy.Text;
+                conf.TimeStampPolicy = getPolicy();
                 conf.TimeStampUseNonce = this.checkBoxTimeStampUseNonce.Checked;
-                conf.TimeStampHashAlgorithm = this.comboBoxTimeStampHashAlgorithm.Text;
+                conf.TimeStampHashAlgorithm = findHashAlgorithm(this.comboBoxTimeStampHashAlgorithm.Text) ?? this.comboBoxTimeStampHashAlgorithm.Text;
 
                 conf.SaveConfiguration();
             }
@@ -240,6 +365,7 @@
         /// <summary>
         /// Validation runs before saving, so an invalid entry never reaches the file. If either
         /// step throws, Close is skipped and the form stays open with the user's entries intact.
+        /// After a validation failure the offending field receives the focus.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -252,7 +378,35 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Txt.MsgBox.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                focusInvalidControl();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the control recorded by verifyConfiguration and selects its text so that it can
+        /// be retyped. Does nothing when no control was recorded or the control is disabled.
+        /// </summary>
+        private void focusInvalidControl()
+        {
+            try
+            {
+                Control control = this.invalidControl;
+                this.invalidControl = null;
+
+                if (control == null || !control.Enabled)
+                    return;
+
+                control.Focus();
+
+                TextBoxBase textBox = control as TextBoxBase;
+                if (textBox != null)
+                    textBox.SelectAll();
+
+                ComboBox comboBox = control as ComboBox;
+                if (comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+                    comboBox.SelectAll();
+            }
+            catch { }
         }
 
         /// <summary>
